The grant transport payload takes its key names and key order from the shape of a private nested class, read by the JSON serializer through reflection. Reordering or tidying those lowercase properties silently changes what goes over the wire, and the format depends on reflection that trimmed builds may not keep. The payload's keys and their order should be stated outright where the payload is produced, and reading should rely on the same stated keys. Produced text must stay identical character for character, and every input must parse, or fail to parse, as it does today.

CompactJson copies ten values from the claims into a SortedGrant object and hands it to JsonSerializer.Serialize. Nothing in that method says which keys come out or in what order. The object initializer looks like an ordered list, but its order is irrelevant. The comment above it admits as much: the declaration order of the properties in SortedGrant fixes the key order.

That makes a private class the real definition of a wire format. Its property names are lowercase with underscores because they double as JSON keys, and its own comment warns that renaming one changes the payload. Someone who applies the usual C# naming, or moves a property to sit beside a related one, changes the output with no compile error.

There is a second cost. Both JsonSerializer calls discover the properties by reflection at run time. If the program is ever published trimmed or ahead of time, that discovery needs extra configuration to keep working. I don't know that it is published that way now, so I treat this as a secondary benefit.

The direct remedy is to write the payload with Utf8JsonWriter, one WriteString call per key. The order of the calls is then the order of the keys, and the method reads like the format it produces. The names become ten private constants, used by both the writing and the reading side, so the two directions cannot drift apart in spelling.

I considered keeping the class and annotating each property with JsonPropertyName and JsonPropertyOrder. That would fix the fragile names and order, but the shape would still live away from the method that claims to define it, and reflection would remain. A source-generated serializer context would remove the reflection but add more machinery around a class whose only purpose is to hold ten strings for a moment.

The output has to remain identical, so escaping matters as much as order. JsonSerializer with default options and Utf8JsonWriter with default options use the same default encoder, and neither indents. Take a LocalUsername of " a+b ". Today Line trims it and the serializer emits "local_username":"a\u002Bb", since the default encoder escapes the plus sign. With the writer, the same trimmed value goes through the same encoder and gives the same characters. Choosing a relaxed encoder here would look nicer and would be a format change, so I leave the options alone.

The writer produces UTF-8 bytes and the method returns a string, so I collect the bytes in an ArrayBufferWriter and decode them once the writer has been disposed. The disposal has to come first, because the writer commits its last pending bytes to the buffer only when it flushes. A using block with the decoding after it makes that ordering obvious. System.Buffers is the one extra import this needs.

A null claims argument keeps its present outcome. CompactJson dereferences c today and fails with a NullReferenceException. The first WriteString call evaluates Line(c.Alg), so the same exception leaves the method. I don't add a guard, because a different exception is not part of this work.

On the reading side, JsonDocument.Parse replaces Deserialize. A literal JSON null currently deserializes to a null object and returns null; in the new code its root kind is not Object, so the method returns null there as well. An array or a bare number makes the deserializer throw today, which the catch turns into null. The same root check covers those. Malformed text still throws inside the try.

The subtle part is matching how the deserializer treats individual keys. It matches names exactly, skips unknown ones, lets a repeated key overwrite the earlier value, and rejects the whole payload if any known key holds something other than a string or a JSON null. A plain TryGetProperty returns only the last occurrence, so it would miss a wrongly typed earlier one. ReadString therefore walks all properties and calls GetString on every match. GetString returns null for a JSON null and throws InvalidOperationException for other non-string kinds, and the existing catch handles that.

Two inputs show this. With valid iat and exp and "kid":"a","kid":"b", the present code sets sorted.kid twice and returns Kid as "b"; ReadString does the same walk and also returns "b". With "kid":7,"kid":"b", the deserializer throws at the 7 and the result is null. ReadString throws at the 7 too, and the result is again null, where a last-occurrence lookup would have returned a claims object.

Walking the object once per key means ten short passes instead of one. For a payload of ten small strings that is a fair trade for a helper that can be read at a glance. A single pass with a switch would need ten locals and ten cases, which brings back much of the bulk that goes away with the class. Absent strings still become empty through the same null-coalescing, and a missing iat or exp still reaches DateTime.TryParse as null and fails there.

The public surface is unaffected: CompactJson and ParseCompactJson keep their names, parameters and return types. The device-proof service builds its signature from InstallationProof and Utf8, neither of which is involved. I also spell out the reading rules in the documentation of ParseCompactJson, because exact matching and last-wins used to be implied by the serializer's defaults and now belong to this code.

A test should compare CompactJson for fixed claims against a literal string, including a value with a plus sign and one with surrounding spaces, so that order, escaping and trimming are all pinned. For reading, I would cover a round trip, an unknown key, a key in the wrong case, a repeated key, a wrongly typed repeated key, a JSON null both as the root and as a field, an array root, and a missing exp. All of these should give the same results before and after the rewrite, which makes them worth writing first.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +28,19 @@
     /// boundaries.
     /// </summary>
     private const char Sep = '\u001f';
+
+    // Wire keys of the compact JSON payload, shared by CompactJson and ParseCompactJson.
+    // Changing a value changes the payload; the constant names are free to change.
+    private const string KeyAlg = "alg";
+    private const string KeyEmailNormalized = "email_normalized";
+    private const string KeyExp = "exp";
+    private const string KeyIat = "iat";
+    private const string KeyJti = "jti";
+    private const string KeyKid = "kid";
+    private const string KeyLocalUsername = "local_username";
+    private const string KeyPlanetAccountId = "planet_account_id";
+    private const string KeyPlanetInstallationId = "planet_installation_id";
+    private const string KeyPurpose = "purpose";
 
     /// <summary>The bytes a <b>grant</b> signature is computed over.</summary>
     public static string Grant(IdentityGrantClaims c)
@@ -79,44 +93,50 @@
     /// </summary>
     public static string CompactJson(IdentityGrantClaims c)
     {
-        // JsonSerializer follows declaration order, so SortedGrant's property order fixes the key
-        // order.
-        var sorted = new SortedGrant
+        // Default writer options: no indentation, and the default escaping.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
         {
-            alg = Line(c.Alg),
-            email_normalized = Line(c.EmailNormalized),
-            exp = Iso(c.ExpiresAtUtc),
-            iat = Iso(c.IssuedAtUtc),
-            jti = Line(c.Jti),
-            kid = Line(c.Kid),
-            local_username = Line(c.LocalUsername),
-            planet_account_id = Line(c.PlanetAccountId),
-            planet_installation_id = Line(c.PlanetInstallationId),
-            purpose = Line(c.Purpose),
-        };
-        // Default options: no indentation, and property names used exactly as declared.
-        return JsonSerializer.Serialize(sorted);
+            // The order of these calls is the key order on the wire: keep it alphabetical.
+            writer.WriteStartObject();
+            writer.WriteString(KeyAlg, Line(c.Alg));
+            writer.WriteString(KeyEmailNormalized, Line(c.EmailNormalized));
+            writer.WriteString(KeyExp, Iso(c.ExpiresAtUtc));
+            writer.WriteString(KeyIat, Iso(c.IssuedAtUtc));
+            writer.WriteString(KeyJti, Line(c.Jti));
+            writer.WriteString(KeyKid, Line(c.Kid));
+            writer.WriteString(KeyLocalUsername, Line(c.LocalUsername));
+            writer.WriteString(KeyPlanetAccountId, Line(c.PlanetAccountId));
+            writer.WriteString(KeyPlanetInstallationId, Line(c.PlanetInstallationId));
+            writer.WriteString(KeyPurpose, Line(c.Purpose));
+            writer.WriteEndObject();
+        }
+        // Disposing the writer flushed it, so the buffer now holds the whole object.
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     /// <summary>
     /// Parse a <see cref="CompactJson"/> payload back into a claims object, or null.
     ///
-    /// <para>Returns null on any parse failure.</para>
+    /// <para>Returns null on any parse failure. Keys are matched exactly, unknown keys are
+    /// skipped, and the last occurrence of a repeated key wins.</para>
     /// </summary>
     public static IdentityGrantClaims? ParseCompactJson(string json)
     {
-        // The try turns malformed JSON, a JSON null, or a type mismatch into null.
+        // The try turns malformed JSON or a type mismatch into null.
         try
         {
-            // A literal JSON null deserializes to null and is handled on the next line.
-            var sorted = JsonSerializer.Deserialize<SortedGrant>(json);
-            if (sorted is null) return null;
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+
+            // A literal JSON null, an array or a bare value is not a grant.
+            if (root.ValueKind != JsonValueKind.Object) return null;
 
             // A missing or empty iat fails TryParse, so a grant without timestamps never parses.
-            if (!DateTime.TryParse(sorted.iat, CultureInfo.InvariantCulture,
+            if (!DateTime.TryParse(ReadString(root, KeyIat), CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var iat))
                 return null;
-            if (!DateTime.TryParse(sorted.exp, CultureInfo.InvariantCulture,
+            if (!DateTime.TryParse(ReadString(root, KeyExp), CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var exp))
                 return null;
 
@@ -124,14 +144,14 @@
             // canonical form.
             return new IdentityGrantClaims
             {
-                Alg = sorted.alg ?? "",
-                Kid = sorted.kid ?? "",
-                Jti = sorted.jti ?? "",
-                Purpose = sorted.purpose ?? "",
-                PlanetAccountId = sorted.planet_account_id ?? "",
-                PlanetInstallationId = sorted.planet_installation_id ?? "",
-                LocalUsername = sorted.local_username ?? "",
-                EmailNormalized = sorted.email_normalized ?? "",
+                Alg = ReadString(root, KeyAlg) ?? "",
+                Kid = ReadString(root, KeyKid) ?? "",
+                Jti = ReadString(root, KeyJti) ?? "",
+                Purpose = ReadString(root, KeyPurpose) ?? "",
+                PlanetAccountId = ReadString(root, KeyPlanetAccountId) ?? "",
+                PlanetInstallationId = ReadString(root, KeyPlanetInstallationId) ?? "",
+                LocalUsername = ReadString(root, KeyLocalUsername) ?? "",
+                EmailNormalized = ReadString(root, KeyEmailNormalized) ?? "",
                 IssuedAtUtc = DateTime.SpecifyKind(iat, DateTimeKind.Utc),
                 ExpiresAtUtc = DateTime.SpecifyKind(exp, DateTimeKind.Utc),
             };
@@ -142,26 +162,20 @@
     // ── Private helpers ──────────────────────────────────────────────────────
 
     /// <summary>
-    /// Private nested shape — properties declared in alphabetical key order.
+    /// The string stored under a payload key, or null when the key is absent or holds a JSON null.
     ///
-    /// NOTE: this is a transport-payload format ONLY. The signing input is the form in
-    /// <see cref="Grant"/> above.
+    /// <para>Every occurrence of the key is read, so a value of another type throws even when a
+    /// later occurrence is a string.</para>
     /// </summary>
-    private sealed class SortedGrant
+    private static string? ReadString(JsonElement root, string key)
     {
-        /// <summary>
-        /// The lowercase names are the wire keys; renaming one changes the payload.
-        /// </summary>
-        public string? alg { get; set; }
-        public string? email_normalized { get; set; }
-        public string? exp { get; set; }
-        public string? iat { get; set; }
-        public string? jti { get; set; }
-        public string? kid { get; set; }
-        public string? local_username { get; set; }
-        public string? planet_account_id { get; set; }
-        public string? planet_installation_id { get; set; }
-        public string? purpose { get; set; }
+        string? value = null;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.NameEquals(key))
+                value = property.Value.GetString();
+        }
+        return value;
     }
 
     /// <summary>
